The question dialog cuts off longer questions. The text area has a fixed size that holds roughly two short lines, and nothing adjusts it to the text the caller passes in. Any question longer than that loses its tail, and the user is asked to answer Yes or No to a sentence they cannot finish reading. The dialog should grow downwards to show the whole question, within a sensible upper limit, with the check box and buttons staying below the text. Short questions, such as the one used today, should look exactly as they do now.

The form is built once in InitializeComponent with hard-coded geometry. lblText sits at (16, 16) and is 264 by 32. The check box is at y 56, both buttons at y 88, and the client area is 296 by 122. The constructor then puts the caller's caption into Text and the caller's question into lblText.Text. The label has a fixed size and the form has a fixed border, so whatever does not fit in 264 by 32 is clipped. At the default dialog font that is about two lines. The question "Do you want to read the configuration?" fits on one line. Any caller that words its question more fully, or adds a second sentence explaining what Yes does, gets a truncated message.

The size limit comes from the one-time layout, not from the border style. A fixed dialog should stay fixed in the sense that the user cannot drag its edges. The program, though, can still pick a height when the form is created. The natural moment is right after lblText.Text is set in the constructor, because only then is the real text known.

One way is to measure the text and then move every control by hand. I would add the growth to the label height, push chkDoNotShow, btnYes and btnNo down by the same amount, and enlarge ClientSize. That works, but it repeats the layout knowledge in a second place. Anchoring expresses the same thing once. I make the label anchored to all four sides, the check box to the bottom and left, and the two buttons to the bottom and right. After that, any change to ClientSize stretches the label and carries the lower controls with it. The resize step then only has to change the client height. The anchors go in the designer section in the usual alphabetical slot before DialogResult or Location, so the region still reads like designer output.

For measuring I use Graphics.MeasureString on a Graphics from lblText.CreateGraphics(), passing the label's font and its width as the wrapping width. That gives the height of the wrapped text. I round it up with Math.Ceiling and add a small padding constant, because MeasureString and the label's own drawing do not always agree to the pixel. The Graphics goes in a using block so it is released immediately. Creating the label's handle this early in the constructor is harmless for a modal dialog that is about to be shown anyway. The new code needs System for Math and System.Drawing for Graphics, SizeF and Size, so both imports join the existing System.Windows.Forms one.

Two limits keep this safe. First, the dialog only ever grows. If the measured height is not larger than the current label height, nothing changes. That is what keeps today's callers pixel-identical: their short question measures well under 32 pixels, the computed growth is zero or negative, and ClientSize stays 296 by 122. Second, the label height is capped by a constant MaxTextHeight of 400. A runaway string such as a pasted log therefore cannot push the buttons off the screen. Text beyond that cap is still clipped, which is a reasonable trade for always keeping Yes and No reachable.

Here are two examples. A question that measures 20 pixels tall gives 20 plus 4 padding, which is 24. That is less than 32, so the growth is negative and the form keeps its current 122-pixel client height, with the check box at 56 and the buttons at 88. Today that text behaves the same way. A longer question that measures 60 pixels gives 64, so the growth is 32. The client height becomes 154, the anchored label stretches to 64 pixels, the check box moves to 88 and the buttons to 120. Today the same question would be cut off after the first two lines.

A few edge cases matter. A null text passed to the constructor is stored by lblText.Text as an empty string, and MeasureString treats an empty string as taking no space. The measured height is then only the padding, so nothing grows. Width never changes, so long words that cannot wrap are still clipped horizontally, just as they are today. The later auto-scaling driven by AutoScaleBaseSize scales the already enlarged form and its anchored controls together, so the proportions found here carry over on machines with larger fonts. CenterParent is applied when the dialog is shown, after the constructor has set the final height, so the taller dialog is still centred on its owner.

Nothing visible to callers changes besides the height. The constructor signature stays the same. GetShowAgain still returns chkDoNotShow.Checked. AcceptButton and CancelButton are still Yes and No, so Enter and Escape keep their meaning. The code that reads GetShowAgain and writes the "DoNotShowAgain" setting afterwards does not need to change, and the stored value means what it meant before. The header comment calls the dialog fixed and centred. Fixed is still true of the border, but the comment should now also say that the dialog grows to fit the question.

A test should pin down both sides of the only-grow rule. A short question must leave ClientSize at 296 by 122 and the buttons at y 88. A question several lines long must produce a larger client height, with the label's bottom edge above the check box and the check box above the buttons. The buttons must keep the same gap to the bottom of the form as before. A very long string should confirm that the label never exceeds MaxTextHeight. This needs a form instance but not a message loop, since the sizing happens entirely in the constructor.

The change stays within what the dialog already does: show the question and collect Yes, No and the check box. It makes the question readable without changing how the answer is collected or stored.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed, centred Yes/No dialog with the caller's caption and text; Enter answers Yes and
  * Escape answers No, and after closing the caller reads the box through GetShowAgain.
+ * The dialog grows downwards (up to MaxTextHeight for the text) so that long questions are not cut off.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace nrf24l01ec
@@ -16,11 +19,42 @@
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
 
+		/// <summary>
+		/// Largest height the question text may take before it is clipped.
+		/// </summary>
+		private const int MaxTextHeight = 400;
+
+		/// <summary>
+		/// Extra pixels added to the measured text height.
+		/// </summary>
+		private const int TextPadding = 4;
+
 		public DoNotShowAgain(string caption, string text)
 		{
 			InitializeComponent();
 			Text = caption;
 			lblText.Text = text;
+			FitText();
+		}
+
+		/// <summary>
+		/// Grows the dialog downwards so that a long question is not cut off.
+		/// The label, check box and buttons are anchored, so only the client
+		/// height has to change. The dialog never shrinks.
+		/// </summary>
+		private void FitText()
+		{
+			int needed;
+			using(Graphics g = lblText.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(lblText.Text, lblText.Font, lblText.Width);
+				needed = (int)Math.Ceiling(size.Height) + TextPadding;
+			}
+			if(needed > MaxTextHeight)
+				needed = MaxTextHeight;
+			int grow = needed - lblText.Height;
+			if(grow > 0)
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
 		}
 
 		#region Windows Form Designer generated code
@@ -34,6 +68,9 @@
 			// 
 			// lblText
 			// 
+			this.lblText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblText.Location = new System.Drawing.Point(16, 16);
 			this.lblText.Name = "lblText";
 			this.lblText.Size = new System.Drawing.Size(264, 32);
@@ -41,6 +78,7 @@
 			// 
 			// chkDoNotShow
 			// 
+			this.chkDoNotShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.chkDoNotShow.Location = new System.Drawing.Point(16, 56);
 			this.chkDoNotShow.Name = "chkDoNotShow";
 			this.chkDoNotShow.Size = new System.Drawing.Size(176, 24);
@@ -49,6 +87,7 @@
 			// 
 			// btnYes
 			// 
+			this.btnYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.btnYes.Location = new System.Drawing.Point(120, 88);
 			this.btnYes.Name = "btnYes";
@@ -57,6 +96,7 @@
 			// 
 			// btnNo
 			// 
+			this.btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.btnNo.Location = new System.Drawing.Point(205, 88);
 			this.btnNo.Name = "btnNo";
